The console prints its command list once at start-up, and after that nothing explains the commands. In a long session or a transcript, a user cannot recall the syntax of "drag" or "level" without scrolling back. A mistyped word only gets "unknown command". Worse, whether a command is accepted depends on the screen and its state: the tip, the menu, the splash screen. Users find out only by trying. I want a help command that lists every command with a short description. It should mark which ones the current screen would accept right now, and describe a single command on request.

Main prints one hard-coded line, "commands: tap, drag P X Y, menu, play, home, sound, level N, eye, tip, wait S, quit", before reading input, and never again. Run works through the words with a switch. Anything it does not know ends in the default branch, which returns "unknown command: " followed by the word. The only usage hints appear after a malformed drag, level or wait, and each one covers only its own command. A user who forgets the order of P, X and Y has to run drag wrongly to be told.

The larger gap is state. Run turns a command away in several ways, and each depends on the moment. Any of drag, menu, play, home, sound, level, eye or tip is refused when the scene is not GameScene. Tap is refused off the splash screen. Drag is refused while the tip is active, and also when the chosen piece is disabled. Menu and eye depend on whether their buttons are enabled. Play, home, sound and level need MenuOpen, which is more than the menu being active: its background alpha must also be above 0.5. None of this shows on the printed screen except the TIP and MENU lines. A transcript reader cannot tell in advance which commands would be accepted.

I want a help command that fixes both problems. Used bare, it lists every command with its usage and a one-line description, and puts a star before those the current screen would take now. Given a command name, it prints that command's usage, its description, whether it belongs to the game screen, and "(not taken now)" when it would be refused at this moment.

The command names now live in three places that must agree. These are Main's start-up line, the game-only array inside Run, and the switch labels. Adding help would make it a fourth. So I describe each command once, in a static table of tuples at the top of the class: name, usage, a flag for game-screen-only, and the description. Main builds its start-up line from the usages. The game-only check in Run becomes a lookup of that flag. Help reads the table. The switch stays as it is, because each branch has its own checks and messages, and folding them into the table would change how refusals are worded.

The flag has to mark exactly the words the old array held: drag, menu, play, home, sound, level, eye and tip. Tap, wait, help and quit stay unflagged. Then the refusal "X is for the game screen" comes back for the same words as before. A bare quit typed at the console never reaches Run, because Main's loop stops on it. I still list it in the table so that help can describe it and so the start-up line still ends with it. The start-up line changes only by gaining "help [C]" before "quit". The other usages keep their order and spelling, so it reads "commands: tap, drag P X Y, menu, play, home, sound, level N, eye, tip, wait S, help [C], quit".

For the star, I need a predicate that answers "would Run accept this command now?" without calling any handler. I write it as a separate static method with a switch that mirrors Run's refusals. It is false for game-flagged commands when the scene is not GameScene, and it checks that first. That way MenuOpen and the game fields are never touched with no game, just as Run avoids dereferencing a null game. Tap needs the current scene to be SplashScene. Menu and eye need their buttons enabled. Play, home, sound and level need MenuOpen, and tip needs the tip active. Wait, help and quit are always taken.

Drag is the one approximation. Run refuses it if the tip is active, if no piece has the given index, or if that piece is disabled. Help has no index, so I treat drag as taken when the tip is inactive and at least one active PieceController is enabled. I use FindObjectsOfType exactly as Run does, so the inactive template is not counted. A star on drag therefore means some piece can be dragged. It does not promise that every index or every cell works. Fitting is decided only on release, and the description does not claim otherwise.

I considered a different design. Run's own checks could record their refusal and help could replay them. But that would mean running Run in a dry mode, and Run's branches call handlers right after their checks. A plain predicate is easier to read and cannot cause side effects. The cost is that it must stay in step with Run. I say so in a comment above it, and I mention help in the header comment, which describes how Run handles lines.

The help branch sits just before default. It returns without Settle, since it changes nothing, so asking for help never advances the frames. More than one argument gets a short usage message rather than silently ignoring the extras. A name that is not in the table gets the same "unknown command" text plus a pointer to help. The default branch gains that pointer too, "(help lists the commands)". That is the one text change users of a wrong word will see.

Take the splash screen as an example. Bare help prints "commands (* taken now):", followed by a line for each command. Tap comes first with a star. Its usage is padded to the width of the longest usage, "drag P X Y" at 10 characters, plus two, giving 12. Every game-only command carries two spaces instead of a star. Wait, help and quit are starred. "help level" on the same screen prints "level N: picks level N from the open menu's list, on the game screen (not taken now)". Typing "frob" used to give "unknown command: frob". Now it gives "unknown command: frob (help lists the commands)".

On the game screen just after Begin("GameScene", 1), with no tip and the menu closed, I expect help to star drag, menu, eye, wait, help and quit. Tap, play, home, sound, level and tip would be unstarred. After "menu" opens it, play, home, sound and level gain their stars, and menu and eye lose theirs if the game disables those buttons while the menu is open. That last part is probably the case, since Run already checks menuButton.enabled, but it still has to be checked against the game's behaviour.

Tests should pin several things. The start-up command line should equal the old one with "help [C]" inserted. "help" on the splash screen should contain "* tap" and should not contain "* drag". "help drag" off the game screen should end in "(not taken now)". After "menu" on the game screen, "help play" should not contain it. An unknown word should keep its old prefix "unknown command: ". The refusal "drag is for the game screen" should still appear on the splash screen, which shows that the game-only check read from the table kept its set. The existing calls, Begin, Run("tap"), Run("play"), Run("menu") and Screen, are not touched by any of this. Their output stays as it is.

Nothing here touches drawing, Settle, Frames or the seed handling. Screen and Board read the same objects as before. The new table is private, so no other file depends on its shape.

@@ -1,6 +1,7 @@
 /*
  * Runs the game as a text console. Main takes a scene name and an optional seed from the
- * arguments. Begin builds and settles that scene, then each typed line goes to Run. Run refuses a
+ * arguments. Begin builds and settles that scene, then each typed line goes to Run. "help" lists the
+ * commands, starring those the current screen takes now. Otherwise Run refuses a
  * command the current screen cannot take, calls the handler that a tap, drag or click would reach,
  * and waits for animations with Settle. Screen and Board then draw what the built objects show,
  * reading sprite names, tags, active flags and positions rather than the game's data, so a
@@ -23,6 +24,25 @@
 	/// </summary>
 	const float frame = 1f / 30;
 
+	/// <summary>
+	/// Every command that Main and Run take, in the order help lists them. game marks the commands
+	/// that Run refuses outside GameScene.
+	/// </summary>
+	static readonly (string name, string usage, bool game, string about)[] commands = {
+		("tap", "tap", false, "taps the splash screen to start the game"),
+		("drag", "drag P X Y", true, "drags tray piece P (0-2) so its lowest-left cell lands on board cell X, Y"),
+		("menu", "menu", true, "taps the menu button"),
+		("play", "play", true, "taps play in the open menu"),
+		("home", "home", true, "taps home in the open menu"),
+		("sound", "sound", true, "taps the sound button in the open menu"),
+		("level", "level N", true, "picks level N from the open menu's list"),
+		("eye", "eye", true, "shows the board while the eye button is held"),
+		("tip", "tip", true, "taps the tip that covers the pieces"),
+		("wait", "wait S", false, "runs S seconds of frames and shows the screen without settling"),
+		("help", "help [C]", false, "lists the commands, or describes command C"),
+		("quit", "quit", false, "ends the program"),
+	};
+
 	public static void Main(string[] args)
 	{
 		// The first argument that is not all digits is the scene: "GameScene 42" gives GameScene
@@ -35,7 +55,7 @@
 		// With no number, the seed is -1, and Begin then leaves the generator unseeded.
 		Begin(scene, args.Where(a => a.All(char.IsDigit)).Select(int.Parse).FirstOrDefault(-1));
 		Console.WriteLine(Screen());
-		Console.WriteLine("commands: tap, drag P X Y, menu, play, home, sound, level N, eye, tip, wait S, quit");
+		Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.usage)));
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			// Echoing piped input keeps each command next to its output in a transcript.
@@ -78,6 +98,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether Run would take the command now. This mirrors Run's refusals and must change with
+	/// them. For drag it only asks that some piece takes a drag, not that a given piece or cell does.
+	/// </summary>
+	static bool Takes(string name)
+	{
+		var game = Scenes.current == "GameScene" ? Scenes.game : null;
+		if (game == null && commands.Any(c => c.name == name && c.game)) {
+			return false;
+		}
+		switch (name) {
+		case "tap":
+			return Scenes.current == "SplashScene";
+		case "drag":
+			return !game.tip.gameObject.activeSelf && UnityEngine.Object.FindObjectsOfType<PieceController>().Any(c => c.enabled);
+		case "menu":
+			return game.menuButton.enabled;
+		case "play":
+		case "home":
+		case "sound":
+		case "level":
+			return MenuOpen;
+		case "eye":
+			return game.eyeButton.enabled;
+		case "tip":
+			return game.tip.gameObject.activeSelf;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// With no name, lists every command and stars those the current screen takes now. With a
+	/// name, describes that one command.
+	/// </summary>
+	static string Help(string name)
+	{
+		if (name == null) {
+			var width = commands.Max(c => c.usage.Length) + 2;
+			return "commands (* taken now):\n" + string.Join("\n", commands.Select(c => (Takes(c.name) ? "* " : "  ") + c.usage.PadRight(width) + c.about));
+		}
+		var command = commands.FirstOrDefault(c => c.name == name);
+		if (command.name == null) {
+			return "unknown command: " + name + " (help lists the commands)";
+		}
+		return command.usage + ": " + command.about + (command.game ? ", on the game screen" : "") + (Takes(name) ? "" : " (not taken now)");
+	}
+
 	static bool MenuOpen {
 		get {
 			var menu = Scenes.game.menu;
@@ -96,7 +164,7 @@
 		// game stays null outside GameScene, so every command that uses it is refused on the next
 		// line before the switch can dereference it.
 		var game = Scenes.current == "GameScene" ? Scenes.game : null;
-		if (game == null && new[] { "drag", "menu", "play", "home", "sound", "level", "eye", "tip" }.Contains(words[0])) {
+		if (game == null && commands.Any(c => c.name == words[0] && c.game)) {
 			return words[0] + " is for the game screen";
 		}
 		switch (words[0]) {
@@ -175,8 +243,14 @@
 			// The screen comes back without Settle, so animations may be caught part way.
 			Frames(s);
 			return Screen();
+		case "help":
+			// Help changes nothing, so it returns at once and runs no frames.
+			if (words.Length > 2) {
+				return "help [C]: a command name at most";
+			}
+			return Help(words.Length == 2 ? words[1] : null);
 		default:
-			return "unknown command: " + words[0];
+			return "unknown command: " + words[0] + " (help lists the commands)";
 		}
 		Settle();
 		return Screen();
